Five device commands in the recycler wrapper (Retract, Reject, Reset, ResetUsbDevice and CashInStart) each carry their own copy of the same recovery rule. When the library refuses a command as illegal in the current state, the command logs the message, cancels, and tries again up to the retry limit. Any other failure is rethrown. Because the rule is written out five times, changing the matched text, the logging or the limit means editing every copy and hoping they stay identical. The rule should live in one place. Every command must keep exactly its current behaviour: attempts, Cancel calls, log lines, sleeps, results and exceptions.

Retract, Reject, Reset, ResetUsbDevice and CashInStart share one body shape. A try block writes an "operation stated" log line and calls the matching `_bnr` method. CashInStart also sleeps for one second first. The catch block then checks whether `ex.Message` contains "Xfs error Illegal" and `retries > 0`. If so, it logs the message with `LogError`, calls `Cancel()`, and recurses into the same method with `retries - 1`. Otherwise it rethrows with a bare `throw;`. The only real differences between the five copies are the library call, the log text, the one-second sleep in CashInStart, and that ResetUsbDevice returns nothing.

Each copy is about twenty lines, and only three or four of them are specific to the command. The literal "Xfs error Illegal" appears five times. The remark that a throwing Cancel aborts the retry is written down only once, in Retract, although it is equally true of the other four. If someone later wants to tweak the matched text, or log the exception object instead of just its message, they have to find and change five blocks. A missed copy would quietly make one command recover differently from the rest.

I want a single private generic method that takes the command as a `Func<T>` plus the remaining retry count. It will carry the try/catch, the substring check, the `LogError`, the `Cancel()` and the recursive call. Each public command then passes a block lambda that holds its own log line (and, for CashInStart, the sleep) and the library call. The log line and the sleep must sit inside the lambda, not before the helper call. Today they run again on every recursive attempt, and the per-command doc comments say so: CashInStart's summary promises a one-second block on every attempt, retries included.

For ResetUsbDevice, which is void, I add a small overload taking an `Action`. It wraps the action in a lambda that runs it and returns 0, then hands it to the generic version. Overload resolution is safe. The wrapping lambda is a block lambda that returns a value, so it cannot convert to `Action` and must bind to `Func<T>` with `T` inferred as int. The lambdas in the public commands are all block-bodied too. The ones with `return _bnr.X();` only fit `Func<int>`, and the ResetUsbDevice one has no return, so it only fits `Action`. No call site is ambiguous.

The matched text becomes a private const, `IllegalStateMessage`, declared next to `_deviceType`, so the one string the rule depends on has a name and a single definition. Its value is exactly the current literal, so matching is unchanged. Empty has its own literals, "CashInActive" and "xfs", and I leave them alone.

I considered folding Empty into the same helper and rejected it. Its recovery is different in several ways. It checks `retries <= 0` before choosing a recovery, so the last attempt rethrows without any cleanup. It ends the cash-in instead of cancelling when the message contains "CashInActive". It matches "xfs" case-insensitively. It calls `_bnr.Cancel()` directly rather than `Cancel()`, so the "Cancel operation stated" log line is skipped. It waits 500 ms and logs the serialized device object. Squeezing all of that into one helper would need parameters for each difference and would still risk changing Empty's order of events. Empty therefore stays as it is.

I also considered an exception filter (`catch (Exception ex) when (...)`) in the helper. It would be slightly shorter, but the file never uses filters. A filter also runs before the stack unwinds rather than after, which is a subtle change in when inner cleanup runs compared with today's catch-then-rethrow. I keep the if/else with a bare `throw;` so the rethrown exception and its stack trace are what they are now.

Likewise, I keep recursion rather than turning the retry into a loop. The class header comment and the comments on Reset and ResetUsbDevice describe a Cancel-and-recurse loop. Recursing inside the catch also keeps the exact nesting of exceptions today's code has. The observable difference between a loop and recursion would be nil, but recursion lets the existing comments stay accurate.

Some comments need attention. Retract's inline comment about four attempts at 2, 1 and 0 is still true, but it should speak of attempts rather than recursive calls to Retract. The note that a throwing Cancel skips the retry moves into the helper, where it now applies to all five commands. Reject's comment moves up beside the helper call, since the catch it annotated now lives in the helper. The ResetUsbDevice remark about the recursive call's outcome is still true of the helper's recursion, and I reword it to say so. CashInStart's summary about sleeping on every attempt stays, because the sleep remains inside the lambda.

Edge cases are the same as before. With retries of 0, the first failure of any kind is rethrown, because the condition needs `retries > 0`. A negative retries value behaves the same way. An exception thrown by `Cancel()` inside the helper's catch propagates out unchanged. An exception from a later attempt propagates through the earlier frames' catch blocks untouched, just as the nested recursive calls do today. Callers that pass no argument still get the default of 3, and the public signatures, names and return types do not change. So `_bnrBase.CashInStart()` and the rest compile and behave exactly as before.

Take Reset with the default 3 retries against a device that throws an exception whose message contains "Xfs error Illegal" on the first two calls and then returns 7. Today this writes the "Reset operation stated" line three times, two `LogError` lines, and two Cancel log lines, calls `_bnr.Cancel()` twice, and returns 7. With the helper, the lambda runs three times, writing the same three "stated" lines. The helper's catch fires twice, producing the same two `LogError` and Cancel pairs, and the final attempt's 7 travels back up through the recursion.

For a second example, take CashInStart where the library throws with a message such as "Xfs error Busy". Today the code sleeps 1000 ms, logs "CashInStart operation stated", finds no "Xfs error Illegal" in the message, and rethrows at once without cancelling. With the helper, the lambda sleeps and logs identically, the helper's check fails for the same reason, and the same exception is rethrown after one second. Against a device that stays Illegal, both versions make four attempts, spending at least four seconds asleep, call Cancel three times, and rethrow the fourth exception.

A test should pin down, for each of the five commands, the number of library calls and Cancel calls for a persistently Illegal device. It should check that the last exception is rethrown after the attempt with zero retries, and that a non-matching message rethrows on the first attempt with no Cancel. It should also cover a success on a later attempt returning that attempt's value, and ResetUsbDevice completing normally after a retry. Because `Bnr` is a concrete library type created in the constructor, such a test probably needs a seam around the device object, which is beyond this refactor.

@@ -163,6 +163,12 @@
         private DeviceType _deviceType = DeviceType.CashRecycler;
 
         /// <summary>
+        /// Text in a library exception message that marks a command refused in the device's
+        /// current state; the Cancel-and-retry commands below match it by substring.
+        /// </summary>
+        private const string IllegalStateMessage = "Xfs error Illegal";
+
+        /// <summary>
         /// Intermediate events are accepted and ignored.
         /// </summary>
         private void BnrOnIntermediateOccuredEvent(int identificationid, OperationId operationid, Mei.Bnr.IntermediateEvents result, object data)
@@ -659,22 +665,35 @@
         public int Retract(int retries = 3)
         {
             // With the default retries of 3, a persistently Illegal device is tried four times:
-            // the first attempt plus three recursive retries at 2, 1 and 0. The call with 0 then
-            // rethrows.
-            try
+            // the first attempt plus three recursive retries at 2, 1 and 0. The attempt with 0
+            // then rethrows.
+            return RetryAfterCancelOnIllegal(() =>
             {
                 logger?.LogInformation("[Bnr base] Retract operation stated");
                 return _bnr.Retract();
+            }, retries);
+        }
+
+        /// <summary>
+        /// Runs one device command. If it throws with a message containing IllegalStateMessage
+        /// and retries remain, logs the message, calls Cancel and runs the command again with one
+        /// retry fewer; any other failure, or one with no retries left, is rethrown.
+        /// </summary>
+        private T RetryAfterCancelOnIllegal<T>(Func<T> operation, int retries)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Xfs error Illegal") && retries > 0)
+                if (ex.Message.Contains(IllegalStateMessage) && retries > 0)
                 {
                     logger?.LogError(ex.Message);
                     // If Cancel itself throws, that exception leaves this catch block and the
                     // retry does not happen.
                     Cancel();
-                    return Retract(retries - 1);
+                    return RetryAfterCancelOnIllegal(operation, retries - 1);
                 }
                 else
                 {
@@ -684,32 +703,30 @@
         }
 
         /// <summary>
+        /// Same Cancel-and-retry rule for commands that return nothing.
+        /// </summary>
+        private void RetryAfterCancelOnIllegal(Action operation, int retries)
+        {
+            RetryAfterCancelOnIllegal(() =>
+            {
+                operation();
+                return 0;
+            }, retries);
+        }
+
+        /// <summary>
         /// Same Cancel-and-retry rule as Retract, with the same limit.
         /// </summary>
         public int Reject(int retries = 3)
         {
             // Each failed attempt matching the message calls Cancel and then recurses with one
-            // fewer retry.
-            try
+            // fewer retry. Messages are matched by substring, so any other failure rethrows on
+            // the first attempt.
+            return RetryAfterCancelOnIllegal(() =>
             {
                 logger?.LogInformation("[Bnr base] Reject operation stated");
                 return _bnr.Reject();
-            }
-            catch (Exception ex)
-            {
-                // Messages are matched by substring, so any other failure rethrows on the first
-                // attempt.
-                if (ex.Message.Contains("Xfs error Illegal") && retries > 0)
-                {
-                    logger?.LogError(ex.Message);
-                    Cancel();
-                    return Reject(retries - 1);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            }, retries);
         }
 
         public void Cancel()
@@ -726,24 +743,11 @@
         {
             // Failed attempts repeat the Cancel-and-recurse loop; the recursion's return value
             // becomes this call's result.
-            try
+            return RetryAfterCancelOnIllegal(() =>
             {
                 logger?.LogInformation("[Bnr base] Reset operation stated");
                 return _bnr.Reset();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Xfs error Illegal") && retries > 0)
-                {
-                    logger?.LogError(ex.Message);
-                    Cancel();
-                    return Reset(retries - 1);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            }, retries);
         }
 
         /// <summary>
@@ -752,26 +756,13 @@
         /// </summary>
         public void ResetUsbDevice(int retries = 3)
         {
-            try
+            // The retry's outcome is this call's outcome. Its own exception propagates out of the
+            // failed attempt's catch block.
+            RetryAfterCancelOnIllegal(() =>
             {
                 logger?.LogInformation("[Bnr base] ResetUsbDevice operation stated");
                 _bnr.ResetUsbDevice();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Xfs error Illegal") && retries > 0)
-                {
-                    logger?.LogError(ex.Message);
-                    Cancel();
-                    // The recursive call's outcome is this call's outcome. Its own exception
-                    // propagates out of this catch block.
-                    ResetUsbDevice(retries - 1);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            }, retries);
         }
 
         /// <summary>
@@ -807,25 +798,12 @@
         /// </summary>
         public int CashInStart(int retries = 3)
         {
-            try
+            return RetryAfterCancelOnIllegal(() =>
             {
                 Thread.Sleep(1000);
                 logger?.LogInformation("[Bnr base] CashInStart operation stated");
                 return _bnr.CashInStart();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Xfs error Illegal") && retries > 0)
-                {
-                    logger?.LogError(ex.Message);
-                    Cancel();
-                    return CashInStart(retries - 1);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            }, retries);
         }
 
         /// <summary>
